Reviews can be read page by page only when every review is listed. The reviews of one blog_Album_Img, those of one mo_Admin, and both sorted listings always come back whole, although the sorted ones are described as usable for paging. A screen showing a few reviews has to cut the list itself.

Let callers ask each of these four lookups for one page, by pageIndex (the first page is 1) and pageSize, and also receive the total count. A page past the end is empty, and a pageIndex or pageSize below 1 is rejected. Existing calls must behave as they do now.

The class is a thin layer over one shared service, and its header comment says that records can be listed whole, by page or sorted. The paging there is a form of listing in its own right. It does not combine with the lookup by blog_Album_Img, the lookup by mo_Admin, or either sorted listing. Each of those four takes its key or its field, calls the service method of the same name and returns the complete list.

The sorted pair makes the gap most visible. Both carry the remark 可用于分页, usable for paging, yet neither signature has a page number, a page size or a total. What the remark really means is that a caller can take the full sorted list and slice it. Every screen that does so has to repeat the same index arithmetic, including the short last page and the page beyond the end.

Reviews of one picture are the natural case for this. Suppose a picture has 7 reviews and the screen shows 3 at a time. Today GetBlog_Album_Img_ReviewInfoByBlog_Album_ImgInfo returns whatever the service gives for that picture, so all 7, and the caller has to work out that the second screen is items four to six. I want the caller to pass pageIndex 2 and pageSize 3, get those three items, and receive 7 in count so that it can draw the page links.

The cleanest place for the cut would be the database query. That means new members on IBlog_Album_Img_ReviewInfoService and on everything that implements it. The service comes from a factory, so there is probably more than one implementation or at least room for it, and all of them would have to change together. I would rather give callers a settled signature in this class first. If the service later learns to page these lookups, the bodies here can switch over without any caller noticing.

The price is plain: the whole matching list is still loaded for each page. For the reviews of a single picture or a single mo_Admin that is probably small. For the sorted listings it is the full table, which is what a caller pays today anyway, so nothing gets worse. I want the header comment to say this openly, so that nobody takes the new overloads for a saving in database work.

I make them overloads of the existing names instead of inventing new ones. The argument lists differ in length, so a call with one key, one field, or a field and a direction still binds to the method it binds to now. The trailing parameters are pageIndex, pageSize and out count in all four. Anything that looks these methods up by bare name through reflection would now find two, and that is worth a quick check, though I consider it unlikely.

All four need the same slice, so it belongs in one private method, TakePage, which receives the list and the paging values. Each overload then calls its own whole-list counterpart and hands the result on. That keeps the lookup and the sort rules in one place, and the sorted page with a direction goes through the very method that forwards the field and the direction as given.

The first page has to be numbered somehow, and I choose 1. With pageIndex 2 and pageSize 3 over 7 items, start is 3 and end is 6, so the page holds indexes 3, 4 and 5. With pageIndex 3, start is 6 and end is capped at 7, which leaves one item. With pageIndex 4, start is 9 while end stays 7, so the loop never runs and the page is empty, with count still 7. Whether the existing page listing also counts from 1 is up to the service and still has to be checked, so the comment on each new overload states its own rule.

A pageIndex or pageSize below 1 has no sensible answer. Returning an empty page would look exactly like running past the end and would hide a caller's mistake, so TakePage throws ArgumentOutOfRangeException naming the argument. This happens after the list has been fetched, which wastes a query on a bad call. I accept that, because checking earlier would mean repeating the test in four methods.

The lookup by blog_Album_Img carries a comment saying that the service decides whether no match gives an empty list or null. The existing method keeps passing that through. A page needs a count, though, so TakePage treats null as zero items and returns an empty list with count 0. The new overloads therefore never return null, which is friendlier to a screen that binds the result directly.

The arithmetic deserves some care. pageIndex is likely to come from a request, and a large value multiplied by pageSize can overflow an int and turn negative, which would then index the list at a negative position. Computing start and end as long avoids that. An index is cast back to int only inside the loop, where it is already known to be below count. The result is a fresh List, so adding to or clearing a page leaves the service's list alone.

One limit remains that this layer cannot remove. Each page request runs the lookup again, so pages fit together only if the service returns the same order every time. If many reviews share the value of the sort field and the query does not break ties, an item could probably appear on two pages or on none. The two unsorted lookups depend on the service's order in the same way. The comment on TakePage should say that it keeps the order it is given.

Several comments have to move with this. The header says that each result is the service's own value, returned without change, and that stops being true for the new pages. The 可用于分页 remark on the sorted pair should now point to the overloads that really page. A test with a fake service should pin down the 7-item case for pages 1 to 4, a null list, a pageIndex and a pageSize of 0, and int.MaxValue as pageIndex, and it should confirm that the four whole-list methods still return the same list object the service gave them.

@@ -4,7 +4,8 @@
  * while the class initializes, from the factory that Factory.CommonFactory.CreateFactory returns,
  * and all callers share it. Records can be deleted or looked up by id, blog_Album_Img or mo_Admin,
  * and listed whole, by page or sorted. Each result is the service's own value, returned without
- * change.
+ * change, except for the paged overloads of the blog_Album_Img, mo_Admin and sorted lookups: those
+ * fetch the whole list from the service and return one page of it, cut here, in a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,34 @@
 			return blog_Album_Img_ReviewInfoService.DeleteBlog_Album_Img_ReviewInfoByMo_AdminInfo(mo_Admin);  
 		}				
         #endregion DeleteBlog_Album_Img_ReviewInfo
+        #region TakePage
+		/// <summary>
+		/// 从完整List中截取一页数据
+		/// Keeps the order it is given. pageIndex starts at 1. count is the size of the whole list;
+		/// a null list counts as empty. A page past the end is an empty list, never null.
+		/// </summary>
+		private static IList<Model.Blog_Album_Img_ReviewInfo> TakePage(IList<Model.Blog_Album_Img_ReviewInfo> reviewInfos,int pageIndex,int pageSize,out int count)
+        {
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex",pageIndex,"pageIndex must be 1 or greater.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize",pageSize,"pageSize must be 1 or greater.");
+			}
+			count = reviewInfos == null ? 0 : reviewInfos.Count;
+			List<Model.Blog_Album_Img_ReviewInfo> page = new List<Model.Blog_Album_Img_ReviewInfo>();
+			// long, because a large pageIndex times pageSize does not fit in an int.
+			long start = (long)(pageIndex - 1) * pageSize;
+			long end = Math.Min(start + pageSize,count);
+			for (long i = start; i < end; i++)
+			{
+				page.Add(reviewInfos[(int)i]);
+			}
+			return page;
+		}
+        #endregion TakePage
         #region GetModel
 		/// <summary>
 		/// 根据ID获取Blog_Album_Img_ReviewInfo
@@ -93,6 +122,16 @@
 		public static IList<Model.Blog_Album_Img_ReviewInfo> GetBlog_Album_Img_ReviewInfoByBlog_Album_ImgInfo(int blog_Album_Img) {
 			// Whether no match gives an empty list or null is decided by the service.
 			return blog_Album_Img_ReviewInfoService.GetBlog_Album_Img_ReviewInfoByBlog_Album_ImgInfo(blog_Album_Img);  
+		}
+		/// <summary>
+		/// 获取Blog_Album_Img为blog_Album_Img的Blog_Album_Img_ReviewInfo分页数据List
+		/// </summary>
+		/// <param name="blog_Album_Img">Blog_Album_Img</param>
+		/// <param name="pageIndex">页码, 从1开始</param>
+		/// <param name="pageSize">每页条数, 至少为1</param>
+		/// <param name="count">该Blog_Album_Img的总条数</param>
+		public static IList<Model.Blog_Album_Img_ReviewInfo> GetBlog_Album_Img_ReviewInfoByBlog_Album_ImgInfo(int blog_Album_Img,int pageIndex,int pageSize,out int count) {
+			return TakePage(GetBlog_Album_Img_ReviewInfoByBlog_Album_ImgInfo(blog_Album_Img),pageIndex,pageSize,out count);
 		}				
 		/// <summary>
 		/// 获取Mo_Admin为mo_Admin的Blog_Album_Img_ReviewInfo
@@ -100,6 +139,16 @@
 		/// <param name="mo_Admin">Mo_Admin</param>
 		public static IList<Model.Blog_Album_Img_ReviewInfo> GetBlog_Album_Img_ReviewInfoByMo_AdminInfo(int mo_Admin) {
 			return blog_Album_Img_ReviewInfoService.GetBlog_Album_Img_ReviewInfoByMo_AdminInfo(mo_Admin);  
+		}
+		/// <summary>
+		/// 获取Mo_Admin为mo_Admin的Blog_Album_Img_ReviewInfo分页数据List
+		/// </summary>
+		/// <param name="mo_Admin">Mo_Admin</param>
+		/// <param name="pageIndex">页码, 从1开始</param>
+		/// <param name="pageSize">每页条数, 至少为1</param>
+		/// <param name="count">该Mo_Admin的总条数</param>
+		public static IList<Model.Blog_Album_Img_ReviewInfo> GetBlog_Album_Img_ReviewInfoByMo_AdminInfo(int mo_Admin,int pageIndex,int pageSize,out int count) {
+			return TakePage(GetBlog_Album_Img_ReviewInfoByMo_AdminInfo(mo_Admin),pageIndex,pageSize,out count);
 		}				
         #endregion GetModel
         #region GetModelList	
@@ -120,21 +169,44 @@
 		}		
 		/// <summary>
 		/// 获取Blog_Album_Img_ReviewInfo分字段排序数据List
-        /// 可用于分页
+        /// 返回全部数据, 分页请使用带pageIndex的重载
 		/// </summary>
 		public static IList<Model.Blog_Album_Img_ReviewInfo> GetBlog_Album_Img_ReviewInfoBySorted(Model.Blog_Album_Img_ReviewInfoFields blog_Album_Img_ReviewInfoFields)
         {
 			return blog_Album_Img_ReviewInfoService.GetBlog_Album_Img_ReviewInfoBySorted(blog_Album_Img_ReviewInfoFields);  
+		}
+		/// <summary>
+		/// 获取Blog_Album_Img_ReviewInfo分字段排序后的分页数据List
+		/// </summary>
+		/// <param name="blog_Album_Img_ReviewInfoFields">排序字段</param>
+		/// <param name="pageIndex">页码, 从1开始</param>
+		/// <param name="pageSize">每页条数, 至少为1</param>
+		/// <param name="count">总条数</param>
+		public static IList<Model.Blog_Album_Img_ReviewInfo> GetBlog_Album_Img_ReviewInfoBySorted(Model.Blog_Album_Img_ReviewInfoFields blog_Album_Img_ReviewInfoFields,int pageIndex,int pageSize,out int count)
+        {
+			return TakePage(GetBlog_Album_Img_ReviewInfoBySorted(blog_Album_Img_ReviewInfoFields),pageIndex,pageSize,out count);
 		}				
 		/// <summary>
 		/// 获取Blog_Album_Img_ReviewInfo分字段排序数据List
-        /// 可用于分页
+        /// 返回全部数据, 分页请使用带pageIndex的重载
 		/// </summary>
 		public static IList<Model.Blog_Album_Img_ReviewInfo> GetBlog_Album_Img_ReviewInfoBySortedAndOrder(Model.Blog_Album_Img_ReviewInfoFields blog_Album_Img_ReviewInfoFields,Model.SortOrderEnum sortOrderEnum)
         {
 			// The field and direction are both forwarded as given, with no default order applied
 			// here.
 			return blog_Album_Img_ReviewInfoService.GetBlog_Album_Img_ReviewInfoBySortedAndOrder(blog_Album_Img_ReviewInfoFields,sortOrderEnum);  
+		}
+		/// <summary>
+		/// 获取Blog_Album_Img_ReviewInfo分字段按指定方向排序后的分页数据List
+		/// </summary>
+		/// <param name="blog_Album_Img_ReviewInfoFields">排序字段</param>
+		/// <param name="sortOrderEnum">排序方向</param>
+		/// <param name="pageIndex">页码, 从1开始</param>
+		/// <param name="pageSize">每页条数, 至少为1</param>
+		/// <param name="count">总条数</param>
+		public static IList<Model.Blog_Album_Img_ReviewInfo> GetBlog_Album_Img_ReviewInfoBySortedAndOrder(Model.Blog_Album_Img_ReviewInfoFields blog_Album_Img_ReviewInfoFields,Model.SortOrderEnum sortOrderEnum,int pageIndex,int pageSize,out int count)
+        {
+			return TakePage(GetBlog_Album_Img_ReviewInfoBySortedAndOrder(blog_Album_Img_ReviewInfoFields,sortOrderEnum),pageIndex,pageSize,out count);
 		}	
 		#endregion GetModelList
 	}
